The screen shown when no device is selected gets four separate device counts: all, online and logged in, online but not logged in, and offline. Nothing says how many devices are online in total or what share of the fleet that is, so an operator has to add and divide by eye. Please offer both to the view as bindable, read-only values named OnlineCount and OnlinePercent, kept current as the counts change. The percentage is a whole number rounded down, is 0 while there are no devices, and never exceeds 100. The four existing counts must behave as before.

The view model exposes AllCount, OnlineLoggedCount, OnlineNotLoggedCount and OfflineCount, each a plain property whose setter only calls SetProperty on its own backing field. The online devices are split over two of these, and neither their sum nor its relation to AllCount exists anywhere in these properties. With AllCount at 10, OnlineLoggedCount at 4 and OnlineNotLoggedCount at 3, a view can show 10, 4 and 3, but the useful statement, 7 online or 70 percent, is left to the reader.

The sum could be done in the view with a multi-value converter, but the rules for an empty fleet and for rounding would then live in markup plumbing, away from the numbers they depend on. These counts already sit together in one class, so the two derived values belong beside them. That also lets a test cover the arithmetic without loading any view.

The obvious shape is a pair of computed getters, but then each source setter has to announce a change for a property other than its own. The only notification call I can rely on here is SetProperty with a backing field. So I give OnlineCount and OnlinePercent their own fields and private setters in the same style as their neighbours, and one helper, UpdateOnlineSummary, assigns them. Notification then works exactly as it does for the existing counts.

The helper is called from the setters rather than from the message handlers. All four counts have public setters, so a value assigned directly would otherwise leave the summary stale. Three setters need the call: AllCount, OnlineLoggedCount and OnlineNotLoggedCount. OfflineCount plays no part in either result, so its setter stays a single SetProperty line. In the other three, SetProperty still comes first with the same arguments, so the source count is stored and announced before the summary is recomputed.

For the denominator I use AllCount rather than adding the online and offline counts. AllCount is the total the screen is given, and a percentage that disagrees with the displayed total would look wrong. Whether the three partial counts always add up to it is decided by whoever publishes them and still has to be checked, but dividing by the published total is the reading a user would expect either way.

The counts do not change together. Each handler copies its payload into its own property, so there are moments when one count is new and the others are old. Take 10 devices with 4 and 3 online, and suppose the fleet shrinks to 5 with 2 and 1 online. If AllCount arrives first, the online sum is still 7 against a total of 5, which would give 140 percent. Capping the numerator at AllCount makes that 100, then 100 again when OnlineLoggedCount becomes 2, and 60 once OnlineNotLoggedCount becomes 1. I cap only the percentage; OnlineCount remains the plain sum, since hiding a mismatch there would make it contradict the two counts it is built from.

Before any total is known, AllCount is 0 and a division would throw. The helper returns 0 percent for a total of zero or less, so online counts that arrive ahead of the total still update OnlineCount without trouble. Once AllCount is set, its own setter brings the percentage up to date.

Rounding down is deliberate. With 199 of 200 devices online, rounding to nearest could show 100 although one device is missing; integer division gives 99, so outside the short capped moments 100 means every counted device is online. The cost is at the other end, where 1 of 200 shows as 0, but OnlineCount shows 1 next to it. The multiplication uses a long literal, so a large count times 100 cannot overflow an int before the division, and the cast back is safe because the capped result is at most 100.

The private setters matter to whoever adds the binding. A text block binds one way by default and needs nothing special, but a WPF progress bar's Value binds two ways by default and would need Mode=OneWay against OnlinePercent. I prefer that over public setters, because a derived value that can be overwritten from outside would stop matching its sources. The class comment also gains a sentence on the two values, so that it does not suggest the message payloads are all the view receives.

Tests should set the three counts to 10, 4 and 3 and expect 7 and 70, then move to 5, 2 and 1 in that order and expect 100, 100 and 60 along the way. Further cases are a total of 0 with online devices present, 199 of 200 giving 99, and a change to OfflineCount leaving both values alone. It is also worth checking that a change to OnlineLoggedCount raises a notification for OnlineCount, since a correct value that the view never hears about would be useless.

@@ -5,6 +5,8 @@
  * message payload into its property only when the payload is a boxed int, so any other payload
  * leaves the previous count in place. Tree selection changes have no effect, because the override
  * is empty.
+ * OnlineCount and OnlinePercent are not published. They are derived here from the counts and are
+ * recomputed whenever one of the counts they depend on is set.
  */
 using Base.MessageCenter;
 using Config;
@@ -33,25 +35,55 @@
         public int AllCount
         {
             get { return _allCount; }
-            set { SetProperty(ref _allCount, value); }
+            set
+            {
+                SetProperty(ref _allCount, value);
+                UpdateOnlineSummary();
+            }
         }
         private int _onlineLoggedCount;
         public int OnlineLoggedCount
         {
             get { return _onlineLoggedCount; }
-            set { SetProperty(ref _onlineLoggedCount, value); }
+            set
+            {
+                SetProperty(ref _onlineLoggedCount, value);
+                UpdateOnlineSummary();
+            }
         }
         private int _onlineNotLoggedCount;
         public int OnlineNotLoggedCount
         {
             get { return _onlineNotLoggedCount; }
-            set { SetProperty(ref _onlineNotLoggedCount, value); }
+            set
+            {
+                SetProperty(ref _onlineNotLoggedCount, value);
+                UpdateOnlineSummary();
+            }
         }
         private int _offlineCount;
         public int OfflineCount
         {
             get { return _offlineCount; }
             set { SetProperty(ref _offlineCount, value); }
+        }
+        private int _onlineCount;
+        /// <summary>
+        /// All online devices, logged in or not.
+        /// </summary>
+        public int OnlineCount
+        {
+            get { return _onlineCount; }
+            private set { SetProperty(ref _onlineCount, value); }
+        }
+        private int _onlinePercent;
+        /// <summary>
+        /// Share of AllCount that is online, from 0 to 100 and rounded down, so 199 of 200 gives 99.
+        /// </summary>
+        public int OnlinePercent
+        {
+            get { return _onlinePercent; }
+            private set { SetProperty(ref _onlinePercent, value); }
         }
         /// <summary>
         /// Passes false to the base view model's constructor. What that flag controls is decided in
@@ -116,6 +148,21 @@
         }
 
         /// <summary>
+        /// Derives OnlineCount and OnlinePercent. The counts arrive one message at a time, so the
+        /// online sum can briefly exceed AllCount; the percentage is capped at 100 for that gap.
+        /// </summary>
+        private void UpdateOnlineSummary()
+        {
+            OnlineCount = OnlineLoggedCount + OnlineNotLoggedCount;
+            if (AllCount <= 0)
+            {
+                OnlinePercent = 0;
+                return;
+            }
+            OnlinePercent = (int)(Math.Min(OnlineCount, AllCount) * 100L / AllCount);
+        }
+
+        /// <summary>
         /// Selecting a tree item does not touch any of the counts shown by this view model.
         /// </summary>
         protected override void OnTreeItemSelectChanged(TreeItemModel model)
